Changing only the transparency of a node's fill or outline colour is awkward today. The Color and OutlineColor accessors hand back a detached copy, so fading a style means reading the whole colour, building a new one with the other three channels copied over, and assigning it back. Every caller repeats that, and the red, green and blue values take a needless round trip through the conversion. Both colour settings should let callers read and set opacity alone, leaving the other channels exactly as stored. Values outside 0 to 1, or NaN, should be refused without changing the node.

Color and OutlineColor on RenderStyle are value accessors over the PropertyMap. The getter checks that the qualified key exists, then that it holds a colour. It reads the engine Components.Color and copies red, green, blue and alpha into a new utilities Color. The setter runs the same two guards, fills a fresh engine colour from RedF, GreenF, BlueF and AlphaF, and calls SetPropertyColor. The getter's own comment says that editing the returned value does not change the node and that the caller must reassign Color.

That design is fine for swapping a whole colour but clumsy for the most common style tweak, which is fading something in or out. To set the fill to a quarter opacity today, a caller reads Color (two guards, one map read, one conversion), builds a new utilities Color from the three channels plus the new alpha, and writes it back (two more guards, one conversion, one map write). The colour channels also pass through the utilities type and back. That may or may not be lossless depending on how that type stores its channels. The alpha change itself never needs that trip.

What I want is a float opacity member beside each colour setting, named ColorOpacity and OutlineColorOpacity after the existing pattern. The getter reads the engine colour under the same guards and returns its alpha field. The setter reads the stored engine colour, replaces only alpha, and writes the same struct back with SetPropertyColor. Red, green and blue never leave the engine representation, so they are stored back exactly as they were read.

I considered building opacity on top of the public Color property, reading it and calling the four-argument constructor with a new alpha. That keeps the code short, but it keeps the conversion round trip I am trying to avoid. It also runs the guard pair twice per write. Working on Components.Color directly is what the existing getter and setter already do internally, so it fits the file.

The two opacity members share almost everything, so the logic goes into two private helpers next to the _ColorMap field. GetCheckedEngineColor takes a key and runs exactly the guard sequence the colour accessors use: IsProperty first, with the same console line and UnknownProperty, then IsPropertyTypeColor, throwing InvalidPropertyType with typeof the utilities Color. It then returns the engine colour from GetPropertyColor. SetCheckedEngineColorAlpha validates the alpha, fetches the colour through the first helper, sets alpha and writes it back. Each public member is then a one-line get and a one-line set that pass GetQualifiedPropertyName of "color" or "outlineColor", the same keys the existing accessors use.

I am leaving the existing Color and OutlineColor bodies untouched. Routing them through the new helper would be tidy, but it is not needed for this feature, and their behaviour, including exception types and console text, must stay identical.

Validation is the one place where the new members deliberately differ from their neighbours. The other setters in this class pass values through unchecked: PointSize, LineWidth and PolygonOffset all say so in comments. Opacity, though, has a meaning only between 0 and 1, and a NaN alpha would silently poison blending further down. So the setter throws ArgumentOutOfRangeException for NaN, for anything below 0.0f and for anything above 1.0f. The bounds are inclusive, so 0 and 1 are accepted. This check runs before the key guards. A bad argument is the caller's error whatever state the node is in, and failing before any map access keeps the "nothing is written on failure" property the other setters have. If the key is missing and the value is valid, the order is unchanged: UnknownProperty with the console line, then InvalidPropertyType.

The field type needs one assumption. The setter stores value.AlphaF into tvalue.alpha, and the getter passes tvalue.alpha to the utilities constructor, so alpha is probably a float. I type the opacity members as float on that basis. If alpha turned out to be double, the getter would fail to compile, which is an easy signal rather than a silent bug. Components.Color is probably a struct, given the uninitialised out local in the getter. Either way, the helper writes the modified value back explicitly, so the result is the same if it is a class.

An example of the new behaviour: suppose the colour key holds red 1, green 0.5, blue 0, alpha 1. Today, ColorOpacity does not exist, and the equivalent work is the read, construct and write sequence described above. With the new lines, reading ColorOpacity returns 1. Setting ColorOpacity to 0.25 leaves the map holding red 1, green 0.5, blue 0, alpha 0.25, and a following read of Color gives those four channels. Setting OutlineColorOpacity to 1.5 throws ArgumentOutOfRangeException naming "value", and the outline colour is unchanged. Setting it to float.NaN does the same.

Nothing existing changes for callers. The node factory still constructs RenderStyle through the internal constructor, and the test that attaches a created RenderStyle to an unknown reference does not touch these members. The Name, Reset, IsDefined and ForceModified members stay per key. Resetting the colour still resets its alpha too, since opacity is not a separate stored setting; it is only a view on the colour's alpha channel. That also means no new key goes into the class attributes and nothing about the stored format changes.

A few comments need mending so they stay true. The file header says every setting has a Name, Reset, IsDefined and ForceModified member and all but colorMap a value member; it should mention that the two colour settings also expose an opacity member. The comment in the Color getter that tells callers to reassign Color should add that alpha alone can be changed through ColorOpacity. The OutlineColor summary gets the matching sentence for OutlineColorOpacity.

Tests should pin down several cases. An opacity write leaves the other three channels bit-for-bit equal to what was stored. Reading opacity after a write returns the written value. The values 0 and 1 are accepted. Values of -0.01, 1.01 and NaN throw ArgumentOutOfRangeException and leave the map unchanged. A missing key raises UnknownProperty, and a key with a non-colour type raises InvalidPropertyType carrying the utilities Color type, the same as the Color property does today. The fill and outline opacities are also independent of each other.

@@ -2,7 +2,9 @@
  * Exposes one scene node's style settings (colours, point, line and polygon options, and a colour
  * map) as typed C# members over the inherited PropertyMap. Each setting is reached by a key built
  * from a fixed string through GetQualifiedPropertyName. Each setting has a Name, Reset, IsDefined
- * and ForceModified member, and all but colorMap also have a value property. Every value getter
+ * and ForceModified member, and all but colorMap also have a value property. The two colour
+ * settings also have an opacity property that reads or writes only the alpha channel, refusing
+ * values outside 0 to 1. Every value getter
  * and setter first checks that the key exists and then that its stored type matches, throwing
  * before the map is read or written. The colour map is exposed as a separate object that is
  * created on first use and then reused.
@@ -60,6 +62,37 @@
 		/// </summary>
 		private Properties.ColorMap		_ColorMap		= null;
 		/// <summary>
+		/// Reads the engine colour stored under a colour key, with the same guard order, console
+		/// line and exceptions as the Color and OutlineColor accessors.
+		/// </summary>
+		private Melviren.SceneGraphChart.Components.Color GetCheckedEngineColor ( string key )
+		{
+			if ( !PropertyMap.IsProperty ( key ) ) {
+				Console.WriteLine ( "Node does not contain a property with name {0}", key );
+				throw new Node.UnknownProperty ( key );
+			}
+			if ( !PropertyMap.IsPropertyTypeColor ( key ) ) {
+				throw new Node.InvalidPropertyType ( key, typeof ( Melmedex.Utilities.Color ) );
+			}
+			Melviren.SceneGraphChart.Components.Color tvalue;
+			PropertyMap.GetPropertyColor ( key, out tvalue ); 
+			return tvalue;
+		}
+		/// <summary>
+		/// Replaces only the alpha channel of the colour under a colour key. The value is checked
+		/// first, so a NaN or out-of-range alpha throws before the map is read or written; red,
+		/// green and blue are written back exactly as they were read.
+		/// </summary>
+		private void SetCheckedEngineColorAlpha ( string key, float alpha )
+		{
+			if ( float.IsNaN ( alpha ) || alpha < 0.0f || alpha > 1.0f ) {
+				throw new ArgumentOutOfRangeException ( "value", alpha, "Opacity must lie between 0 and 1." );
+			}
+			Melviren.SceneGraphChart.Components.Color tvalue = GetCheckedEngineColor ( key );
+			tvalue.alpha = alpha;
+			PropertyMap.SetPropertyColor ( key, tvalue ); 
+		}
+		/// <summary>
 		/// Every read builds a new PropertyName around the qualified key, so two reads give two
 		/// separate objects for the same key.
 		/// </summary>
@@ -125,7 +158,7 @@
 				PropertyMap.GetPropertyColor ( key, out tvalue ); 
 				// The engine colour is copied field by field into a new Melmedex.Utilities.Color,
 				// so changing the returned value does not change the node. Reassign Color to apply
-				// an edit.
+				// an edit, or set ColorOpacity to change only the alpha channel.
 				return new Melmedex.Utilities.Color ( tvalue.red, tvalue.green, tvalue.blue, tvalue.alpha );
 			}
 			set 
@@ -151,6 +184,22 @@
 				PropertyMap.SetPropertyColor ( key, tvalue ); 
 			}
 		}
+		/// <summary>
+		/// Alpha channel of the colour key alone. Reading returns the stored alpha; writing keeps
+		/// red, green and blue as stored and throws ArgumentOutOfRangeException for NaN or for
+		/// values outside 0 to 1, leaving the node unchanged.
+		/// </summary>
+		public float ColorOpacity
+		{
+			get 
+			{
+				return GetCheckedEngineColor ( GetQualifiedPropertyName ( "color" ) ).alpha;
+			}
+			set 
+			{
+				SetCheckedEngineColorAlpha ( GetQualifiedPropertyName ( "color" ), value );
+			}
+		}
 		public PropertyName OutlineColorName
 		{
 			get 
@@ -177,7 +226,8 @@
 		}
 		/// <summary>
 		/// Same guards and same channel conversion as Color, applied to the outlineColor key; on
-		/// read a new Melmedex colour is built from the four engine fields.
+		/// read a new Melmedex colour is built from the four engine fields. OutlineColorOpacity
+		/// changes only the alpha channel of this colour.
 		/// </summary>
 		public Melmedex.Utilities.Color OutlineColor
 		{
@@ -215,6 +265,20 @@
 				PropertyMap.SetPropertyColor ( key, tvalue ); 
 			}
 		}
+		/// <summary>
+		/// Alpha channel of the outlineColor key alone, with the same checks as ColorOpacity.
+		/// </summary>
+		public float OutlineColorOpacity
+		{
+			get 
+			{
+				return GetCheckedEngineColor ( GetQualifiedPropertyName ( "outlineColor" ) ).alpha;
+			}
+			set 
+			{
+				SetCheckedEngineColorAlpha ( GetQualifiedPropertyName ( "outlineColor" ), value );
+			}
+		}
 		public PropertyName ColorMapName
 		{
 			get
